A decompose spawner whose rewards all depend on unlock or unique-item conditions ends up handing out nothing once every condition has failed, so the player breaks down equipment and gets no reward at all. Designers need a way to give such a spawner an optional consolation reward for that case. Spawners that do not set one must behave as they do today.

An entry whose condition fails is dropped from spawnAssets for good, and the roll starts again over what remains. That is sensible for one-time unlocks, but the list can only shrink. When the last entry is gone, Spawn reaches the check on spawnAssets.Count == 0 and returns without a word. An empty list is a normal end state for a spawner built only from conditional rewards, yet there is no way to say what should happen then.

Designers can work around this by adding an unconditional entry to the list, but that entry takes part in every roll. With an unlock at 0.9 and a filler at 0.1, the filler comes up about one time in ten even while the unlock is still available. What is wanted is a reward that stays out of the weights entirely and counts only when nothing else is left. So I add a separate serialized AssetReference, fallbackAsset, and use it in the empty-list branch. It needs neither a weight nor a condition, which is why I do not make it another SpawnAsset.

Take a list with a single entry of weight 1 whose condition fails. Today it is removed, the roll restarts over an empty list, and the Count check returns with nothing spawned. With fallbackAsset set, the same call reaches SpawnFallback and instantiates that asset through the same Instantiate call as any other reward. With two entries of 0.4 and 0.6 and a roll of 0.5, the second band still matches and the fallback is never consulted. If entries are left but no band catches the roll, the last entry is still used, as now.

The field is optional, so an unset one has to stay quiet. SpawnFallback returns early when the reference is null or its runtime key is not valid. The null test matters because one place in the program adds this component from code and sets only spawnAssets, so the new field may well hold no reference there. That caller keeps getting nothing from an empty list, with no exception. A fallback is not used up: each further Spawn on an exhausted list gives it again, and as with normal rewards only the last instance is tracked for release. The comment above the last-entry case also blames a total above 1, which is misleading: a larger total only widens the bands beyond the roll. Rounding, or a roll right at the upper end, is what slips past them, so I reword it while splitting the two cases.

A test should pin down four things: an exhausted list with a fallback spawns it, an exhausted list without one spawns nothing and does not throw, a list that starts out empty acts the same way, and a list with an eligible entry never yields the fallback.

@@ -2,8 +2,8 @@
  * Rolls one reward from spawnAssets when Spawn is called and instantiates it at this object's
  * position under its grandparent. Spawn renormalizes the weights, rolls once and walks the
  * cumulative bands; an entry whose condition fails is removed from the list for good and the roll
- * restarts over what remains. Only the last instance is tracked in spawnObject and released in
- * OnDestroy.
+ * restarts over what remains. Once no entry remains, fallbackAsset is spawned if one is set.
+ * Only the last instance is tracked in spawnObject and released in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
 	
 	[SerializeField]
 	private List<SpawnAsset> spawnAssets;
+
+	[SerializeField]
+	[Tooltip("Optional. Spawned when no entry of spawnAssets is left to roll.")]
+	private AssetReference fallbackAsset;
 
 	private GameObject spawnObject;
 
@@ -64,10 +68,24 @@
 			_firstPercent += spawnAssets[i].percentage;
         }
 
-		// Reached when _random falls past the summed weights, e.g. because the total exceeds 1;
-		// the last entry is the fallback. An empty list spawns nothing.
-		if (spawnAssets.Count == 0) return;
+		// Every entry was removed by its condition, or the list was empty from the start.
+		if (spawnAssets.Count == 0)
+		{
+			SpawnFallback();
+			return;
+		}
+
+		// Entries are left but no band caught _random, e.g. through rounding of the summed
+		// weights or a roll of exactly 1; the last entry is used.
 		Instantiate(spawnAssets[spawnAssets.Count - 1].asset);
+	}
+
+	private void SpawnFallback()
+	{
+		// The fallback is optional, so an unset reference spawns nothing and is no error.
+		if (fallbackAsset == null || !fallbackAsset.RuntimeKeyIsValid()) return;
+
+		Instantiate(fallbackAsset);
 	}
 
 	private void SetMultiplyPercentage()
